Renaming a directory can produce wrong results. When its sub file paths are worked out, a file in a sibling folder whose name merely begins with the renamed directory's name gets a made-up new path, and a path shorter than the directory path throws from the general overload. Separately, when such a rename is reduced to a plain change, a directory still present at the old path is reported as deleted. Paths outside the renamed directory should come back unchanged, and a directory that still exists should count as modified. Genuine sub files must keep today's results.

Both overloads of GetParentDirectoryRenamedNewPath work out the new location of a sub file by cutting change.Path.Length characters off the front of subFileOldPath, trimming leading separators from what is left, and combining it with change.NewPath. That arithmetic is only right when the sub file really lies in the renamed directory, and neither overload establishes that. The overload taking IFileSystemChange checks nothing about the relation between the two paths. The one taking IFileSystemVersionChange asserts that one string starts with the other, which is a statement about text and not about directories.

The gap shows with sibling folders. Take a rename from C:\work\foo to C:\work\bar and the sub path C:\work\foobar\a.txt. The directory path is eleven characters long, so the present slice leaves bar\a.txt, and the result is C:\work\bar\bar\a.txt. Nothing ever moved there. The StartsWith assertion does not help, because C:\work\foobar\a.txt does start with C:\work\foo.

The other failure is louder. Given the same rename and the path C:\x.txt, which is eight characters long, the range starting at index eleven lies beyond the end of the string, and the general overload throws ArgumentOutOfRangeException. An unrelated path of sufficient length does not throw but silently loses its first eleven characters, which is arguably worse.

A path outside the renamed directory needs a defined answer. I considered throwing an ArgumentException, but that turns a quiet wrong answer into a failure inside what is probably a change-processing path, where a caller may well pick candidates by a simple prefix comparison. The honest answer to "where is this file after the directory was renamed" is "where it was", so returning the path as given is both correct and gentle. Under the new lines C:\work\foobar\a.txt comes back as C:\work\foobar\a.txt, and C:\x.txt comes back untouched from the general overload.

The test for being inside has to respect the boundary: the path must match the directory over the directory's full length, and then either end there or continue with a separator. For C:\work\foo\src\a.txt the character at index eleven is a separator, so the remainder is \src\a.txt, trimmed to src\a.txt, and the result is C:\work\bar\src\a.txt, exactly as today. For the sibling that character is the letter b, so it is rejected.

I must not make the comparison stricter than what genuine callers get today. The general overload slices by length alone, so a directory written with forward slashes and a file written with backslashes currently map correctly on Windows. A plain StartsWith would reject that pair and hand back the old path, which would be a regression. I therefore normalise the alternative separator to the primary one on both sides before comparing. Where the two separator characters are the same, that step has no effect.

Case is a similar question. The existing assertion uses StringComparison.OrdinalIgnoreCase, and the general overload ignores the characters altogether, so paths differing only in case are accepted now. I keep the ignore-case comparison. On a case-sensitive file system this can still treat two differently cased directories as one, but that is how the code already behaves, and tightening it is a separate decision.

Trailing separators deserve care because the boundary check looks at the character right after the directory path. If the directory is C:\work\foo\ with its separator, the next character is the first letter of the file name, and a naive check would reject a real sub file. Trimming the directory's trailing separators first solves this, and it also works for a drive root, where C:\ becomes C: and the following character is the separator. A sub path equal to the directory itself leaves an empty remainder, and Path.Combine then gives the new directory path, as it does now.

Both overloads should share one private helper taking plain strings. That avoids relying on how the two interfaces relate to each other, and it stops the pair from drifting apart, as they do now in that only one of them has the assertion. I leave that assertion in place: it still flags a path that does not even share the prefix, so the version overload keeps its stricter expectation, and only the sibling case that slips past it now gets the right result. The null check on NewPath also stays ahead of the helper in both.

The remaining weak spot for directory renames is in SatisfiesVersionChange, which decides between Modified and Deleted with File.Exists(change.Path). File.Exists returns false for a directory, even one that is plainly there. So if something renamed away from C:\work\foo and a directory is present at C:\work\foo when the check runs, the change becomes Deleted, although the path is occupied. Adding Directory.Exists to the condition gives Modified in that case, while an existing file or an empty location gives the same result as before.

This does mean that a consumer can now receive Modified for a directory path where it used to receive Deleted. I think that is the right trade, since telling a consumer that a live directory is gone could make it drop everything it holds beneath it. How consumers treat Modified on a directory should still be checked, but it is a claim that agrees with the disk. I will spell out the rule in the method's summary, and the returns text of both path overloads has to mention the unchanged-path case.

Tests should pin the sibling example, the too-short path on the general overload, a nested sub file, a directory with and without its trailing separator, a path equal to the directory, and on Windows a pair with mixed separators. Each of the first two should return its input exactly. For the change type, a displayable new path with a directory, a file and nothing at the old path should give Modified, Modified and Deleted, using a temporary folder on Windows.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Satisfies version change.
+        /// A satisfied rename becomes a modification when a file or a directory still exists at the old path,
+        /// and a deletion otherwise.
         /// </summary>
         /// <param name="change">Change.</param>
         /// <returns>Whether version change is satisfied.</returns>
@@ -38,7 +40,8 @@
                 return false;
             }
 
-            if (File.Exists(change.Path))
+            // File.Exists returns false for directories, so they have to be checked separately.
+            if (File.Exists(change.Path) || Directory.Exists(change.Path))
             {
                 change.ChangeType = FileChangeType.Modified;
             }
@@ -86,7 +89,7 @@
         /// </summary>
         /// <param name="change">File change.</param>
         /// <param name="subFileOldPath">Sub file path.</param>
-        /// <returns>Sub file new path.</returns>
+        /// <returns>Sub file new path, or the given path if it is not inside the renamed directory.</returns>
         public static string GetParentDirectoryRenamedNewPath(IFileSystemChange change, string subFileOldPath)
         {
             if (change.NewPath == null)
@@ -94,8 +97,7 @@
                 throw new ArgumentNullException(nameof(change.NewPath));
             }
 
-            var fileName = subFileOldPath[change.Path.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return Path.Combine(change.NewPath, fileName);
+            return MoveToRenamedDirectory(change.Path, change.NewPath, subFileOldPath);
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         /// <param name="change">File change.</param>
         /// <param name="subFileOldPath">Sub file path.</param>
-        /// <returns>Sub file new path.</returns>
+        /// <returns>Sub file new path, or the given path if it is not inside the renamed directory.</returns>
         public static string GetParentDirectoryRenamedNewPath(IFileSystemVersionChange change, string subFileOldPath)
         {
             if (change.NewPath == null)
@@ -113,8 +115,59 @@
 
             Assertion.Assert(subFileOldPath.StartsWith(change.Path, StringComparison.OrdinalIgnoreCase));
 
-            var fileName = subFileOldPath[change.Path.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return Path.Combine(change.NewPath, fileName);
+            return MoveToRenamedDirectory(change.Path, change.NewPath, subFileOldPath);
+        }
+
+        /// <summary>
+        /// Moves a path from the old location of a directory to its new location.
+        /// </summary>
+        /// <param name="oldDirectory">Old directory path.</param>
+        /// <param name="newDirectory">New directory path.</param>
+        /// <param name="path">Path to move.</param>
+        /// <returns>Moved path, or the given path if it is not inside the old directory.</returns>
+        private static string MoveToRenamedDirectory(string oldDirectory, string newDirectory, string path)
+        {
+            var directory = oldDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!IsSameOrInsideDirectory(directory, path))
+            {
+                return path;
+            }
+
+            var relativePath = path[directory.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(newDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Checks whether a path is a directory itself or lies inside it.
+        /// </summary>
+        /// <param name="directory">Directory path without trailing separators.</param>
+        /// <param name="path">Path to check.</param>
+        /// <returns>Whether the path is the directory or lies inside it.</returns>
+        private static bool IsSameOrInsideDirectory(string directory, string path)
+        {
+            if (path.Length < directory.Length)
+            {
+                return false;
+            }
+
+            // A sibling such as "foobar" starts with "foo" but is not inside it.
+            if (path.Length > directory.Length && !IsDirectorySeparator(path[directory.Length]))
+            {
+                return false;
+            }
+
+            var prefix = NormalizeSeparators(path[..directory.Length]);
+            return prefix.Equals(NormalizeSeparators(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
     }
 }
